A folder-walk frame always lists every file in its folder, so a caller interested in one kind of file has to step through and reject all the rest. Let a frame be created with a file name pattern, leaving subfolders and existing callers unaffected.

When the folder exists, the frame fills `_files` with `Directory.GetFiles(_path)`, which returns every file in it. The constructor takes only a path and a depth, so nobody can ask for less. For a media library that is awkward: a folder holding `a.jpg` and `b.txt` always gives both names, and the caller has to discard `b.txt` after fetching it.

The listing call is the natural place to narrow this, because the framework already accepts a search pattern there. I could instead skip unwanted names while the cursor moves, but that means writing my own wildcard matching and complicating the fetch loop. With the pattern passed to `Directory.GetFiles`, `_files` simply holds fewer entries and the cursor needs no new rule. I add a second constructor that chains to the present one, rather than an extra parameter on it, so the walker's `new FileEnumeratorFrame(path, depth)` keeps its exact signature. The pattern field starts as `"*"`, which is what the framework uses when no pattern is given, so that walker still gets `a.jpg` and `b.txt`. A frame built with `"*.jpg"` gets only `a.jpg`.

The pattern must not touch subfolders. If it did, `"*.jpg"` would hide nearly every directory and a deep walk would stop at the first level, so I use it for the file listing alone and say so in the comment. A null pattern throws `ArgumentNullException` at construction, where the mistake is easy to trace. Malformed patterns I leave to the framework, which rejects them when the listing is made. One quirk is worth remembering: on the .NET Framework a three-letter extension such as `"*.htm"` can also match `.html`.

A test should pin down that the two-argument form still yields both files, that `"*.jpg"` yields one, that a subfolder is still found under that pattern, and that null is refused. The walker has to pass a pattern down to each frame before its own users benefit; that is a separate step.

@@ -18,6 +18,23 @@
         int _fileIndex;
         string[] _folders;
         int _folderIndex;
+        // "*" lists every file, as Directory.GetFiles does when it is given no pattern.
+        readonly string _filePattern = "*";
+
+        /// <summary>
+        /// Lists only the files whose names match filePattern, for example "*.jpg". Subfolders
+        /// are not filtered, so a walk can still go down into all of them.
+        /// </summary>
+        public FileEnumeratorFrame(string path, int depth, string filePattern)
+            : this(path, depth)
+        {
+            if (filePattern == null)
+            {
+                throw new ArgumentNullException("filePattern");
+            }
+
+            _filePattern = filePattern;
+        }
 
         public FileEnumeratorFrame(string path, int depth)
         {
@@ -58,7 +75,7 @@
                 // A folder that does not exist gives an empty list rather than an exception.
                 if (Directory.Exists(_path))
                 {
-                    _files = Directory.GetFiles(_path);
+                    _files = Directory.GetFiles(_path, _filePattern);
                 }
                 else
                 {
